The ride entry in the character debug menu only works properly when the vehicle list is short and not empty. With no vehicles, the panel is blank and deciding the entry throws. With many, the list does not follow the focused row, so lower vehicles cannot be read before one is picked. Focusing a row also does not bring back the panel that hides when the ride entry loses focus. Picking should work for any number of vehicles: the panel stays visible, the list follows the cursor and starts at the top on each visit, and an empty list reads "No vehicles" and cannot be entered.

The ride entry has three stages: gaining focus rebuilds the vehicle list and shows the panel, deciding moves the cursor into the list, and each vehicle row then answers to focus, decide and cancel on its own. The trouble sits in the gaps between those stages. Each one assumes a list that holds at least one vehicle and fits in the panel.

The plainest failure is the empty list. OnDecideRideVehicle takes child 0 of the vehicle list without asking whether there is one, and its own comment says that at least one vehicle is needed. With an array of length 0 the loop in RefreshVehicleEntityList creates nothing, so GetChild(0) throws a child out of bounds exception. Before that, the user is looking at an empty panel with no hint why. A debug menu is likely to be opened early in a game, or in a test scene, where no vehicle exists yet, so this is an ordinary state for it.

The second failure is at the other end. A vehicle row's focus listener receives the cursor target but drops it and calls OnFocusVehicleEntity, which only activates the list object. Nothing there tells the list which row is focused. The list is a FollowSelectedNode, whose Scroll takes a row index, so the means to follow the cursor already exists and the vehicle rows simply never use it. Once the rows outgrow the panel, the cursor walks onto vehicles the user cannot read, and deciding one of those boards it blind.

The third is visibility. The comment on _vehicleEntityListPanel says the panel is hidden when the ride entry loses focus, and moving into a row probably is such a loss. OnFocusVehicleEntity then activates _vehicleEntityList, but that is a different object from the one that was hidden. Activating a child does not make it visible while its parent is inactive, and the list probably sits under the panel. The existing call looks like an attempt to keep the picker on screen that reaches for the wrong object, so I activate the panel there as well and keep the list activation as it is.

That relies on the cursor sending defocus to the old target before focus to the new one. I infer that order from the fact that a show call sits in the row's focus handler at all, and it still has to be checked in MenuCursor. If MoveInto sends no defocus, the extra activation is harmless, because the panel is already active. I prefer this to making the defocus handler guess where the cursor is going, since the row's own focus is the direct sign that the picker is in use.

For the empty case I considered only returning early when the list has no children. That stops the exception but leaves a blank panel and a decide that silently does nothing, which looks like a broken menu. Hiding the panel is not much better. A single row reading "No vehicles" states the situation in the place where the user is already looking. It has to stay out of the cursor's reach, though: it carries no cancel listener, so a cursor placed on it could get stuck.

With that notice in the list, a child count no longer tells whether there is something to enter. So I record the first real vehicle row during the rebuild and let OnDecideRideVehicle use it. The loop already tracks that row in a local called up and then does nothing with it, so turning it into the field _firstVehicleRow is a small step. It goes back to null on every rebuild before any row is created, so it cannot describe an earlier visit.

Both kinds of row need the same construction: instantiate the prefab, set the text, parent it and reset the scale. I move that into a small private helper for the vehicle list instead of writing it a second time for the notice. Linking Up and Down and adding listeners stay in the loop, because only real vehicles take part in navigation. The row text is still the bare EntityId, and the order of the rows is still the order of the array.

Take an empty array first. Today the rebuild yields 0 children, the panel opens blank, and deciding calls GetChild(0) and throws. With the new lines the rebuild yields one child reading "No vehicles", _firstVehicleRow is null, and deciding returns with the cursor still on the ride entry. Now take 30 vehicles with the cursor moved down to the 21st. Today the focus handler activates the list and the scroll position is left alone. With the new lines the listener shows the panel and then calls Scroll(20), the row's sibling index.

Following the cursor brings one new concern. If the user goes down to index 20, cancels, and lands on the ride entry again, the list is rebuilt while its scroll position may still be the deep one. Until now that could not arise from this menu, because the row handler never moved the list. So OnFocusRideVehicle returns to index 0 once the panel is active, and only when there is a vehicle row. I do this after activation because Scroll may depend on layout, which is probably unreliable on an inactive object. The same reasoning puts the show call before Scroll in the row listener.

OnFocusVehicleEntity is public and could be wired up elsewhere, so it keeps its name and its empty parameter list. The scroll goes in the listener, which has the cursor target at hand. The comments on the panel field and on the decide handler describe the old behaviour and need rewording, otherwise they would state a rule that no longer holds.

A test should pin the sizes that matter. With zero vehicles, focusing the entry gives one notice row, and deciding neither throws nor moves the cursor. With one vehicle, deciding lands on its row and the panel is active. With more vehicles than fit, focusing a low row scrolls to its index, and cancelling back to the entry shows the list from the top. It is also worth going from zero vehicles to one between two visits, to confirm that the notice disappears and the entry can be decided.

@@ -40,7 +40,8 @@
         private FollowSelectedNode _vehicleEntityList = default;
 
         /// <summary>
-        /// Panel shown while the ride entry has focus and hidden on defocus and on Open.
+        /// Panel shown while the ride entry or a vehicle row has focus. Hidden on Open and when the
+        /// ride entry loses focus; a vehicle row gaining focus shows it again.
         /// </summary>
         [SerializeField]
         private GameObject _vehicleEntityListPanel = default;
@@ -58,6 +59,11 @@
         private HumanEntity _currentPcEntity;
         private int _currentPcSibling;
         private Color _baseColor;
+
+        /// <summary>
+        /// First vehicle row of the last rebuild, or null when there was no vehicle to list.
+        /// </summary>
+        private MenuCursorTarget _firstVehicleRow;
 
         #endregion Private member field
 
@@ -164,6 +170,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds a row with the given text to the end of the vehicle list. The caller links it and
+        /// adds its listeners.
+        /// </summary>
+        private MenuCursorTarget CreateVehicleRow(string text)
+        {
+            MenuCursorTarget node = Instantiate(_prefabItem).GetComponent<MenuCursorTarget>();
+
+            node.transform.Find("Text").GetComponent<Text>().text = text;
+
+            node.transform.SetParent(_vehicleEntityList.transform);
+
+            node.transform.localScale = Vector3.one;
+
+            return node;
+        }
+
         private void RefreshVehicleEntityList()
         {
             //ƒŠƒXƒgƒNƒŠƒA
@@ -171,22 +194,22 @@
 
             //ƒŠƒXƒgì¬
             VehicleEntity[] entities = GameManager.Instance.GetAllVehicleEntities(false);
-            MenuCursorTarget up = null;
+            _firstVehicleRow = null;
+            if (entities.Length == 0)
+            {
+                // This notice has no listeners, so the cursor must never be moved onto it.
+                CreateVehicleRow("No vehicles");
+            }
+
             MenuCursorTarget current = null;
             foreach (VehicleEntity entity in entities)
             {
-                MenuCursorTarget node = Instantiate(_prefabItem).GetComponent<MenuCursorTarget>();
-
                 // Vehicle rows show only the EntityId.
-                node.transform.Find("Text").GetComponent<Text>().text = entity.EntityId;
-
-                node.transform.SetParent(_vehicleEntityList.transform);
-
-                node.transform.localScale = Vector3.one;
-
-                if (up == null)
-                {
-                    up = node;
+                MenuCursorTarget node = CreateVehicleRow(entity.EntityId);
+
+                if (_firstVehicleRow == null)
+                {
+                    _firstVehicleRow = node;
                 }
 
                 if (current != null)
@@ -202,7 +225,9 @@
                 // character into the vehicle captured for that row.
                 node.OnFocus.AddListener((MenuCursorTarget cursor) =>
                 {
+                    // The panel is shown first, so the list is active when it scrolls.
                     OnFocusVehicleEntity();
+                    _vehicleEntityList.Scroll(cursor.transform.GetSiblingIndex());
                 });
                 node.OnDecide.AddListener((MenuCursorTarget cursor) =>
                 {
@@ -274,6 +299,11 @@
             // The list is rebuilt on each focus so it reflects the vehicles that exist now.
             RefreshVehicleEntityList();
             _vehicleEntityListPanel.gameObject.SetActive(true);
+            // An earlier visit may have scrolled the list down, so it goes back to the top.
+            if (_firstVehicleRow != null)
+            {
+                _vehicleEntityList.Scroll(0);
+            }
         }
 
         public void OnDefocusRideVehicle()
@@ -283,13 +313,21 @@
 
         public void OnDecideRideVehicle()
         {
-            // Moves the cursor into the first vehicle row, which needs at least one vehicle in the
-            // list built on focus.
-            MenuCursor.Instance.MoveInto(_vehicleEntityList.transform.GetChild(0).GetComponent<MenuCursorTarget>());
+            // Without a vehicle the list holds only the notice, so the cursor stays on the ride
+            // entry.
+            if (_firstVehicleRow == null)
+            {
+                return;
+            }
+            // Moves the cursor into the first vehicle row of the list built on focus.
+            MenuCursor.Instance.MoveInto(_firstVehicleRow);
         }
 
         public void OnFocusVehicleEntity()
         {
+            // The panel is hidden when the ride entry loses focus, so it is shown again while the
+            // cursor is on a vehicle row.
+            _vehicleEntityListPanel.gameObject.SetActive(true);
             _vehicleEntityList.gameObject.SetActive(true);
         }
 
